Batch destinations can only be listed for one production date, compared as an exact date and time, and the quantity programmed for an order item can only be totalled across everything. Anyone planning a week has to ask once per day, and cannot tell how much of an item falls within those days. We want to list destinations for a period given by a first and a last day, and to total an item's programmed quantity for the same kind of period. Both days count in full, whatever time the given values carry. Existing single-date listings and overall totals must give the same results.

ListaDestinos takes one DateTime, joins destinations to batches on IdBatelada, and keeps the rows where DataDeProducao equals that value. ConsultaQuantidadeProgramada takes only an item id and adds up Quantidade for every destination of that item, with no link to the batch and therefore no notion of when production happens. Neither can answer a question about a span of days. A planner's view of a week needs seven listings, and the quantity an item has within that week can only be worked out by hand from those listings.

The equality also makes the single date fragile as a building block. If a batch is stored with DataDeProducao at 2024-03-05 00:00 and the argument is 2024-03-05 14:30, the listing is empty. Looping over days outside this class would inherit that, and would miss any batch stored with a time. The period therefore has to be a range condition inside the query and not a series of equalities.

I add an overload of each public query method that takes inicio and fim. The existing signatures stay, so the manager that calls ListaDestinos(data) and groups the result by IdBatelada compiles and gets what it gets today. I considered turning the single-date comparison into a whole-day match, since the new condition would make that easy, but it would change what an argument with a time returns. Someone who wants a whole day can pass the same date as both ends of the period.

The join should exist only once. I move it into a private query, DestinosDeBateladas, which receives the condition on the batch as an Expression of Func. It has to be an expression and not a plain delegate: a delegate would select the in-memory Where and pull the batch table into the process, while an expression is still translated to SQL. The single-date method passes its equality, and the period method passes the range. Both hand the query to montaDestinos as the present method does, so listings of either kind are assembled the same way.

The range itself lives in ProduzidaNoPeriodo, so that the listing and the total cannot disagree about which days count. It takes inicio.Date as the inclusive lower bound and the day after fim.Date as the exclusive upper bound. Comparing with less than or equal to fim would lose batches stored later on the last day, and a last instant such as 23:59:59 would leave a gap in the final second. Both bounds are computed before the lambda is built, so the query only carries two plain DateTime values.

For the total I keep the present summing code and let it work on whichever set of destinations it receives. SomaProgramada filters by item, returns 0 when nothing matches, and otherwise sums. The empty check matters more with a period, because an item with nothing scheduled in a given week is perfectly ordinary, and SQL SUM over no rows is NULL, which does not fit an int. The overall total still starts from the destination table alone, without the join. Sending it through the join would silently drop destinations that have no batch row, and that would alter today's figure.

Take an item with 400 on a batch produced on 2024-03-05 and 600 on one produced on 2024-03-12. Today the only available answer is 1000, and it remains the answer when no period is given. For 2024-03-04 to 2024-03-08 the bounds become 2024-03-04 00:00 and 2024-03-09 00:00, so the new overload returns 400. For the earlier listing case, passing 2024-03-05 14:30 as both ends gives 2024-03-05 00:00 to 2024-03-06 00:00, and the midnight batch is found.

A period whose last day comes before its first matches nothing: the listing query has no rows and the total is 0. I leave that as an empty answer and not an error, in line with how a date without production behaves. A last day of DateTime.MaxValue fails when one day is added, so it cannot serve as an open end; very early dates may also fall outside what the database column accepts, which depends on its type and still has to be checked.

Tests should pin down a batch at midnight on the first day, one late on the last day, and one at midnight on the day after, which must be left out. They should also cover an item with nothing in the period returning 0, and a destination without a batch row counting in the overall total but not in a period. For the single date, an argument whose time differs from the stored value should still return nothing. The description at the top of the class also needs to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves batch destinations through the inherited db context. ListaDestinos joins
- * destinations to their batches by production date and passes the query to montaDestinos.
- * ConsultaQuantidadeProgramada totals the quantity already assigned to one order item.
+ * destinations to their batches by production date, one exact value or a period of whole days,
+ * and passes the query to montaDestinos. ConsultaQuantidadeProgramada totals the quantity already
+ * assigned to one order item, overall or only in batches produced within a period.
  * SalvaDestinos sorts each destination by State and Id into a delete, an update or an insert, and
  * then commits all of them with one SubmitChanges.
  */
@@ -18,21 +19,45 @@
     {
         public List<DestinoDeBatelada> ListaDestinos(DateTime data)
         {
+            // DataDeProducao is compared as a full DateTime, so any time part in data must match
+            // the stored value exactly.
+            return montaDestinos(DestinosDeBateladas(batelada => batelada.DataDeProducao == data));
+        }
+        /// <summary>
+        /// Lista os destinos das bateladas produzidas de inicio a fim, incluindo os dois dias inteiros
+        /// </summary>
+        public List<DestinoDeBatelada> ListaDestinos(DateTime inicio, DateTime fim)
+        {
+            return montaDestinos(DestinosDeBateladas(ProduzidaNoPeriodo(inicio, fim)));
+        }
+        private IQueryable<DestinoDeBatelada> DestinosDeBateladas(Expression<Func<BateladaDeRacao, bool>> filtro)
+        {
             var queryDestinos = db.GetTable<DestinoDeBatelada>();
-            var queryBateladas = db.GetTable<BateladaDeRacao>();
-            // The join drops destinations that have no batch row. DataDeProducao is compared as a
-            // full DateTime, so any time part in data must match the stored value exactly.
+            var queryBateladas = db.GetTable<BateladaDeRacao>().Where(filtro);
+            // The join drops destinations that have no batch row accepted by filtro.
             var result = from destino in queryDestinos
                          join batelada in queryBateladas
                              on destino.IdBatelada equals batelada.Id
-                         where batelada.DataDeProducao == data
                          select destino;
 
-            return montaDestinos(result);
+            return result;
         }
         public int ConsultaQuantidadeProgramada(int idItemPedidoDeRacao)
         {
-            var table = db.GetTable<DestinoDeBatelada>()
+            // No join here: destinations without a batch row also count in the overall total.
+            return SomaProgramada(db.GetTable<DestinoDeBatelada>(), idItemPedidoDeRacao);
+        }
+        /// <summary>
+        /// Soma apenas as bateladas produzidas de inicio a fim, incluindo os dois dias inteiros
+        /// </summary>
+        public int ConsultaQuantidadeProgramada(int idItemPedidoDeRacao, DateTime inicio, DateTime fim)
+        {
+            var destinos = DestinosDeBateladas(ProduzidaNoPeriodo(inicio, fim));
+            return SomaProgramada(destinos, idItemPedidoDeRacao);
+        }
+        private static int SomaProgramada(IQueryable<DestinoDeBatelada> destinos, int idItemPedidoDeRacao)
+        {
+            var table = destinos
                 .Where(destino => destino.IdItemDePedido == idItemPedidoDeRacao);
 
             // In LINQ to SQL, Sum over no rows becomes SQL SUM returning NULL, which cannot map to
@@ -40,6 +65,15 @@
             if (!table.Any()) return 0;
 
             return table.Select(c => c.Quantidade).Sum();
+        }
+        private static Expression<Func<BateladaDeRacao, bool>> ProduzidaNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            // The upper bound is the start of the day after fim and is exclusive, so a batch stored
+            // with any time on the last day is still included.
+            var primeiroDia = inicio.Date;
+            var diaSeguinte = fim.Date.AddDays(1);
+            return batelada => batelada.DataDeProducao >= primeiroDia
+                               && batelada.DataDeProducao < diaSeguinte;
         }
         /// <summary>
         /// Apenas altera os destinos. Não os remove de batelada
